When spins are awarded in the middle of a free-spins feature, there is no good way to show it on the remaining-spins displays. The only count-up available always resets every display to 0 first. Callers must also work out the new total themselves, because the manager does not remember the count it last passed on.

We want two things. First, awarding extra spins should add them to the current count and animate each visible display upward from where it stands. Second, the current remaining count should be readable from the manager. Existing calls must behave exactly as they do now.

SpinManager is a fan-out object. Reset, Spin and RevealSpins each take a number and pass it to every RemainingSpinNumberDisplay in the array. In Spin and RevealSpins, active displays animate and inactive ones get SetValue, because coroutines cannot run on inactive objects, while Reset calls SetValue on every display. The manager keeps no number of its own. StartingSpins is a serialized setting, not the live count. So once Spin(7) has moved the displays to 6, only the displays know that 6 is the current value.

That is why retriggers are awkward today. RevealSpins is the only method that counts upward. For each active display it calls StopAllCoroutines, then SetValue(0) with the comment "Force display to reset to 0.", then yields on IncrementTo(newAdjustedSpins). Suppose a player has 6 spins left and wins 3 more. A caller has to compute 9 itself and call RevealSpins(9), and every active display drops to 0 before climbing back to 9. That reads as a fresh reveal, not as spins being added. The reset to 0 also suggests that IncrementTo probably counts from whatever value the display currently holds. That is what makes a count from 6 to 9 possible at all.

There are two pieces. The first is a private remainingSpins field, exposed through a read-only RemainingSpins property, and kept current by every method that passes on a count. Reset sets it to numSpins. Spin sets it to adjustedSpins - 1, the same value it passes to DecrementTo and SetValue. RevealSpins sets it to newAdjustedSpins. The second is a new coroutine, AddSpins(int extraSpins). It adds extraSpins to the stored count and then walks the displays in the same pattern as RevealSpins. Active displays stop their coroutines, are set to the previous count, and are yielded on IncrementTo of the new total. Inactive displays are set straight to the new total.

I considered adding a flag to RevealSpins that skips the reset to 0. That would only half solve the problem. The caller would still have to know the current count to pass the right total, and a boolean that changes what the number argument means is easy to misuse. A separate method that takes the number of spins being added matches how a retrigger is described in game terms. It also leaves RevealSpins, which callers already run as a coroutine on the manager, exactly as it is.

Before counting up, AddSpins calls SetValue(previousSpins) instead of just stopping coroutines and counting from whatever the display shows. Spin starts a DecrementTo coroutine on each active display. If extra spins are awarded while that animation is still running, StopAllCoroutines freezes the display partway through. Counting up from that frozen value would jump. Snapping to the previous stored count, which is the value the decrement was heading for anyway, gives a clean start point.

The target is held in a local variable, not read back from remainingSpins inside the loop. The loop yields once per active display. If something calls Spin or Reset between those yields, the stored count changes. Displays later in the array would then count toward a different number than the earlier ones did. Taking the total once, before the first yield, keeps every display in one AddSpins call heading for the same value. For the same reason, remainingSpins is updated before any yield in both AddSpins and RevealSpins. Code that starts the coroutine can read RemainingSpins at once, without waiting for the animation to finish.

Non-positive extraSpins is the main edge case. Zero would still stop coroutines and snap displays, which could cut short a running decrement for no reason. A negative value would ask IncrementTo to count down, and it may not handle that. So AddSpins does a yield break when extraSpins is 0 or less and touches nothing. Before any of the setters runs, RemainingSpins reads 0. That is just the field's default, and I document it rather than seeding it from StartingSpins. Seeding it would need an Awake, and that would guess at how the scene sets itself up. SetAsInactive, PulseEnabled, Show and Hide do not pass a count, so they leave the stored value alone.

Here are two worked examples. Take Reset(7), then Spin(7). Today the displays end at 6 and nothing on the manager records it. With the change, the displays end at 6 and RemainingSpins is 6. Running AddSpins(3) then counts each active display from 6 to 9, one after another, while inactive displays are set to 9, and RemainingSpins is 9. The closest thing available today is RevealSpins(9), with the 9 worked out by the caller. It shows 0 counting up to 9 on each active display.

Several comments need updating. The file header says the manager only passes changes along, so it needs a sentence saying the manager now remembers the last count. The Spin summary gives the example of adjustedSpins 5 moving each display to 4, and it should add that RemainingSpins becomes 4. The RevealSpins summary should say the stored count changes before any display animates. The new property and method get their own summaries, written in the style of the existing ones.

Nothing a caller does today behaves differently. The existing signatures are unchanged, and the only new work in Reset, Spin and RevealSpins is one assignment to a private field. The existing test calls keep compiling and keep driving the displays as before. Those calls are Reset with various counts, Spin(7), RevealSpins(4) started through the manager's StartCoroutine, the PulseEnabled setter, SetAsInactive, Show and Hide.

Tests should check these points. After Reset(7) and Spin(7), RemainingSpins is 6. After RevealSpins(4) has only been started, RemainingSpins is already 4. AddSpins(3) from 6 leaves active displays at 9 after the coroutine finishes, sets inactive ones to 9 immediately, and never shows an active display below 6 on the way up. AddSpins(0) and AddSpins(-2) leave both the displays and RemainingSpins unchanged. Starting AddSpins while a Spin decrement is still animating ends at the previous count plus the extra spins, not at a value based on where the decrement was cut off.

@@ -1,7 +1,8 @@
 /*
  * Passes spin-count changes to every remaining-spins display. Displays that are active in the
  * hierarchy get an animated count, and the rest have the value set directly, since coroutines
- * cannot run on inactive objects.
+ * cannot run on inactive objects. The manager also remembers the last count it passed on, so
+ * extra spins awarded mid-feature can be counted up from the current value rather than from 0.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,17 @@
     [SerializeField]
     private int startingSpins;
 
+    private int remainingSpins;
+
     public int StartingSpins { get { return startingSpins; } }
     public RemainingSpinNumberDisplay[] SpinDisplays { get { return spinDisplays; } }
+
+    /// <summary>
+    /// The last remaining-spins count passed to the displays by Reset, Spin, RevealSpins or AddSpins.
+    /// It is 0 until one of those is first called. While an animation runs, the displays may still
+    /// show an earlier number, but this already holds the value they are heading for.
+    /// </summary>
+    public int RemainingSpins { get { return remainingSpins; } }
 
     /// <summary>
     /// This property is write-only, and the value goes to every display, active or not.
@@ -31,6 +41,7 @@
 
     public void Reset(int numSpins)
     {
+        remainingSpins = numSpins;
         Array.ForEach(SpinDisplays, (RemainingSpinNumberDisplay display) => { display.SetValue(numSpins); });
     }
 
@@ -40,12 +51,14 @@
     }
 
     /// <summary>
-    /// Shows the count left after this spin: with adjustedSpins 5, each display moves to 4.
+    /// Shows the count left after this spin: with adjustedSpins 5, each display moves to 4 and
+    /// RemainingSpins becomes 4.
     /// Stopping the display's coroutines first keeps an earlier count animation from running
     /// against the new one.
     /// </summary>
     public void Spin(int adjustedSpins)
     {
+        remainingSpins = adjustedSpins - 1;
         // Only those instances of the displays that are actively in scene should animate the changes.
         foreach (RemainingSpinNumberDisplay display in SpinDisplays)
         {
@@ -64,10 +77,12 @@
     /// <summary>
     /// Must be run as a coroutine. It waits for each active display to finish counting up from 0
     /// before it starts the next, so active displays animate one after another, while inactive ones
-    /// jump straight to the value.
+    /// jump straight to the value. RemainingSpins takes the new value at once, before any display
+    /// starts to animate.
     /// </summary>
     public IEnumerator RevealSpins(int newAdjustedSpins)
     {
+        remainingSpins = newAdjustedSpins;
         foreach (RemainingSpinNumberDisplay display in SpinDisplays)
         {
             if (display.gameObject.activeInHierarchy)
@@ -79,6 +94,40 @@
             else
             {
                 display.SetValue(newAdjustedSpins);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be run as a coroutine. Adds extraSpins to the remaining count, e.g. when spins are
+    /// retriggered during a feature: with RemainingSpins 6 and extraSpins 3, each active display
+    /// counts up from 6 to 9, one after another as in RevealSpins, and inactive displays jump to 9.
+    /// Each active display is first set to the previous count, so a decrement animation still
+    /// running from Spin cannot leave it counting up from a stale number. A non-positive
+    /// extraSpins changes nothing.
+    /// </summary>
+    public IEnumerator AddSpins(int extraSpins)
+    {
+        if (extraSpins <= 0)
+        {
+            yield break;
+        }
+
+        int previousSpins = remainingSpins;
+        int newSpins = previousSpins + extraSpins;
+        remainingSpins = newSpins;
+
+        foreach (RemainingSpinNumberDisplay display in SpinDisplays)
+        {
+            if (display.gameObject.activeInHierarchy)
+            {
+                display.StopAllCoroutines();
+                display.SetValue(previousSpins);    // Count up from the total before the award.
+                yield return display.StartCoroutine(display.IncrementTo(newSpins));
+            }
+            else
+            {
+                display.SetValue(newSpins);
             }
         }
     }
